The game-over screen offers one of two reward panels, and the facts about each one are scattered. Its component name sits in one index check inside show, while its reward code sits in another inside the video button's click handler, next to a second copy of the same ad, tracking and sound calls. Adding or changing a panel means keeping those separate places in step by hand. Please have each panel described once, with the shared steps written once. Players must notice no difference: same panels, ads, reward codes, call order and public methods.

The screen has two reward panels, and the only thing tying their parts together is failConIndex. show draws it, hands it to the controller and then tests it to find the panel component. Later, btn_watchVideoOnclick tests the same integer again to decide which CDTYPE to record. The meaning of 0 and 1 is therefore spelled out in two distant methods, and nothing but a comment says they have to agree.

The duplication is larger than the difference it expresses. In show, the two branches differ only in the child name, superBulletPanel or coolDownPanel; the lookup of btn_doubleRecive is the same in both. In the click handler, the OpenAd, TJCustomEvent and stop calls are identical, and only the last assignment differs, 13 against 14. So each panel really amounts to two values, a component name and a reward code, wrapped in around thirty lines of branching.

The risk is in the next change rather than in today's behaviour. Someone who adds a third panel has to widen the draw, add a branch in show and add another in the handler. If the last is forgotten, the button does nothing at all when clicked, because neither if matches and there is no fallback. If someone alters the ad name in one branch only, the two panels drift apart without any sign of it.

I want one table, rewardPanels, whose entries pair the component name with its CDTYPE value. The position of an entry is the page of controller c1, which is the convention the index already follows. show picks an entry and keeps it in rewardPanel, and the handler reads cdType from that. The integer then has no role outside show, so it becomes a local there and the failConIndex field goes away.

A smaller step would be to move the three shared calls out of the click branches and leave the rest as it is. That removes the most visible repetition but keeps two separate tests of the index, which is the part that makes adding a panel error-prone. A switch in a helper has the same weakness. Subclasses per panel would be far too much for two values, since the panels have no behaviour of their own.

For the entry type I prefer a small private nested class with two readonly fields to a pair of parallel arrays. Parallel arrays would bring back the same problem in another form, two lists that must be kept in step. The class already nests little holder types such as YuanShengPic, so this fits how the file is laid out. The existing Chinese comments naming each panel's reward move next to the entries, where they are most useful.

The draw is currently GetRandomInt(0, 1). I want the upper argument to be rewardPanels.Length - 1, which is 1 with two entries, so the call receives the same values as now. The present code tests for index 1, so the upper bound is probably inclusive, and the new expression follows that reading. That helper's contract still has to be checked before anyone relies on a third entry being drawn, but this change doesn't depend on the answer.

The second half of show is also more tangled than it needs to be. It hides the panel and returns when isCdReadey is false, otherwise shows it in an else, and then opens the native ad after the block. A comment has to explain that the early return skips the ad. With a plain if and else, the ready case shows the panel and opens the native ad, and the other case only hides the panel. The condition is then readable without following the return.

Showing the panel takes three steps now: make props visible, make the video button visible and attach the click handler. I want them together in showPanel, as the counterpart of hidePanel, in that same order. showBtn_watchVideo is private and has this single purpose, so it can turn into that method. hideBtn_watchVideo is different: the ad event code calls it through _Instance, so it stays public and untouched, and it keeps working because btn_watchVideo is still assigned on every show.

Take a draw of 1 with isCdReadey true. Today the controller goes to page 1, props becomes coolDownPanel, the button is shown and the native ad opens; a click runs the ad, tracking and sound calls and sets CDTYPE to 14. Under the new lines, rewardPanels[1] yields coolDownPanel and 14, showPanel does the same three steps, the native ad follows, and a click makes the same calls and sets CDTYPE to 14.

Take a draw of 0 with isCdReadey false. Today props becomes superBulletPanel, hidePanel runs and the method returns without the native ad. Afterwards, the entry is superBulletPanel with 13, the else branch calls hidePanel, and the native ad is again not opened. The 13 is held but never used, since the handler is not attached on this path, just as the index is held and unused today.

An unexpected index is the one case that differs in form. If the draw ever gave 2, both branches in show would be skipped now, leaving props null on a first show and failing at the visibility line, or stale on a later one. The table would fail with an index error at the lookup instead. Given the arguments passed, that shouldn't happen, and failing at the pick is clearer than carrying on with the wrong panel, so I add no special handling.

Order matters in the click handler. CDTYPE is assigned after the ad call, the tracking event and the sound stop, and I keep it last, because I don't know whether something reacts to those calls synchronously. The values 13 and 14 must also stay exactly as they are, since the code that grants the reward probably compares against them. I hold cdType as an int, which is most likely the type of CDTYPE too, though that declaration is worth confirming when building.

A test, or a manual pass in the editor, should pin down both panels with isCdReadey true and false. For each draw it should check the controller page, which child is in props, whether the native ad opens, and the CDTYPE left after a click. It should also check that a click triggers each ad and tracking call once. The callers in the bullet script, the rebirth screen and the ad events only use show and hideBtn_watchVideo here, with no arguments, so they need no adjustment.

@@ -2,7 +2,8 @@
  * Game-over screen. show resets the run's score and flags in GameManager, opens the banner and
  * failure ads, stops the game and randomly picks one of two reward panels through controller c1.
  * When GameManager.isCdReadey is set, the chosen panel's video button is shown, and clicking it
- * opens a rewarded ad and records the reward through GameManager.CDTYPE. Otherwise the panel is
+ * opens a rewarded ad and records the reward through GameManager.CDTYPE. The rewardPanels table
+ * holds the component name and the CDTYPE value of each panel. Otherwise the panel is
  * hidden and the again button is centred. The other buttons reload the current scene or return to
  * the main menu.
  */
@@ -20,7 +21,20 @@
     GComponent btn_watchVideo;
     public static FailUI_FallBall _Instance;
 
-    int failConIndex;
+    /// <summary>
+    /// The reward panels in the order of the pages of controller c1: the index of an entry is the
+    /// page that displays it.
+    /// </summary>
+    static readonly RewardPanel[] rewardPanels =
+    {
+        //超级子弹
+        new RewardPanel("superBulletPanel", 13),
+        //冷却时间
+        new RewardPanel("coolDownPanel", 14)
+    };
+
+    // The entry picked by the last show. btn_watchVideoOnclick takes the reward from it.
+    RewardPanel rewardPanel;
     GImage img_nativePic;
     private void Awake()
     {
@@ -59,37 +73,24 @@
         GameManager.isGameUI = false;
 
 
-        // The controller page and failConIndex must agree, because the branches below and
-        // btn_watchVideoOnclick both read failConIndex to choose the panel and the reward.
-        failConIndex = DW.MathUtil.GetRandomInt(0, 1);
-        controller.selectedIndex = failConIndex;
+        // The controller page and rewardPanel must agree, because the page decides which panel is
+        // displayed and rewardPanel decides which reward its video grants.
+        int panelIndex = DW.MathUtil.GetRandomInt(0, rewardPanels.Length - 1);
+        controller.selectedIndex = panelIndex;
+        rewardPanel = rewardPanels[panelIndex];
+        props = mainCom.GetChild(rewardPanel.componentName).asCom;
+        btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
 
-        if (failConIndex == 0)
+        // The native ad is opened only together with the reward panel.
+        if (GameManager.isCdReadey)
         {
-            props = mainCom.GetChild("superBulletPanel").asCom;
-            btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
-
+            showPanel();
+            ADOpenYuanSheng();
         }
-        else if (failConIndex == 1)
-        {
-            props = mainCom.GetChild("coolDownPanel").asCom;
-            btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
-        }
-
-        // When isCdReadey is false the method returns here, so the native ad at the end is not
-        // opened.
-        if (!GameManager.isCdReadey)
+        else
         {
             hidePanel();
-            return;
-        } else {
-            props.visible = true;
-            showBtn_watchVideo();
-            btn_watchVideo.onClick.Add(btn_watchVideoOnclick);
         }
-
-
-        ADOpenYuanSheng();
     }
     public void ADOpenYuanSheng() {
 
@@ -137,22 +138,11 @@
 
     void btn_watchVideoOnclick()
     {
-        // CDTYPE records which reward the video grants: 13 for this panel and 14 for the cool-down
-        // one. The ad calls are the same in both branches.
-        if (failConIndex == 0) {
-            //超级子弹
-            ADManager.Instance.OpenAd("dj_mfzs");
-            ADManager.Instance.TJCustomEvent("onVideoPlay", "qqdl_AD_dj");
-            SoundManager._soundManager.stop("BG");
-            GameManager.CDTYPE = 13;
-        }
-        if (failConIndex == 1) {
-            //冷却时间
-            ADManager.Instance.OpenAd("dj_mfzs");
-            ADManager.Instance.TJCustomEvent("onVideoPlay", "qqdl_AD_dj");
-            SoundManager._soundManager.stop("BG");
-            GameManager.CDTYPE = 14;
-        }
+        // The ad calls are the same for every panel. CDTYPE records which reward the video grants.
+        ADManager.Instance.OpenAd("dj_mfzs");
+        ADManager.Instance.TJCustomEvent("onVideoPlay", "qqdl_AD_dj");
+        SoundManager._soundManager.stop("BG");
+        GameManager.CDTYPE = rewardPanel.cdType;
     }
 
     public void hidePanel() {
@@ -166,8 +156,11 @@
         btn_watchVideo.visible = false;
     }
 
-    void showBtn_watchVideo() {
+    // Counterpart of hidePanel: shows the picked panel with a working video button.
+    void showPanel() {
+        props.visible = true;
         btn_watchVideo.visible = true;
+        btn_watchVideo.onClick.Add(btn_watchVideoOnclick);
     }
 
     /// <summary>
@@ -180,6 +173,22 @@
         public static int height = 1136;
     }
 
+    /// <summary>
+    /// One reward panel: the name of its component in FailUI and the value that
+    /// GameManager.CDTYPE gets when its video is opened.
+    /// </summary>
+    class RewardPanel
+    {
+        public readonly string componentName;
+        public readonly int cdType;
+
+        public RewardPanel(string componentName, int cdType)
+        {
+            this.componentName = componentName;
+            this.cdType = cdType;
+        }
+    }
+
     public class YuanShengPic
     {
         public static int width = 586;
